Reading a decrypted entry through EncryptedStream does not end reliably. Once the data runs out, the next read hands back bytes from the last chunk again, so a caller that reads until it gets 0 never stops. Decryption also fails, or starts from bad header values, when the source returns fewer bytes than requested, and bytes after the encrypted payload can be decrypted as though they belonged to it. We want the same plaintext however the source splits its data, a repeatable end of stream, nothing consumed past the stated length, and a failure on a truncated header.

The worst defect is what happens at the end of the data. ReadByte sets bufferPosition to 0 before it calls FillBuffer, and FillBuffer returns false without touching bufferLength. That call correctly gives -1, but it leaves the object looking as if the last decrypted chunk had just arrived. The next ReadByte finds position 0 below the old length and serves the chunk again.

Take a payload whose final chunk decrypts to 100 bytes and a caller with a 64-byte array. The first Read returns 64. The second returns 36, because it runs into the end on the way and resets the position. The third ought to return 0, as the summary on Read promises, but returns 64 bytes from the start of that same chunk. A loop that waits for 0 repeats the data forever.

With the new code, FillBuffer clears both bufferPosition and bufferLength before it looks for more input. In the same example the second Read still returns 36. The third finds 0 >= 0, asks for more, gets nothing and returns 0, and so does every later call. The end becomes a state the object stays in, not something one call notices and then forgets.

The second defect is that FillBuffer trusts a single call to baseStream.Read to give it a usable chunk. A stream may return fewer bytes than asked, and the current check for read <= 0 treats any positive count as good. AES works in 16-byte blocks, so a chunk whose size is not a multiple of 16 makes TransformBlock throw, which comes out as error 199 although the data is perfectly sound.

For instance, suppose 48 payload bytes arrive as 20 and then 28. Today the total after the first call is 20, which is not 48, so 20 bytes go to TransformBlock and the read fails. In the new version the chunk is collected until it holds all 48 bytes, the count of remaining bytes reaches 0, and TransformFinalBlock gets the whole payload in one call.

I considered decrypting whatever whole blocks have arrived and carrying the odd bytes over to the next call. That would deliver data a little sooner from a slow source, but it needs another buffer, a carry count and its own rules for the end. Filling the chunk is simpler: 65536 is a multiple of 16, so only the last chunk can be smaller, and only the last chunk needs thought. The price is that a slow source is waited on for up to one full chunk.

The third defect is the boundary. The present code always asks for 65536 bytes and chooses the final transform only if the running total lands exactly on remainingLength. If the source has more bytes behind the payload, one call can step over that point; the equality then never holds, and the foreign bytes are decrypted too. Limiting each request to what is left of the payload makes the boundary impossible to miss.

That also lets me drop the separate total. It is an int compared with a long, so it would wrap on a payload beyond the int range. remainingLength already holds the payload size after the header arithmetic, so I let it count down as chunks are read. Zero then means the chunk in hand is the last one, and there is a single number to keep correct.

The constructor has the same short-read weakness in a quieter form. The IV, the encrypted random data, the four reserved bytes and the validation data are each read with one call whose result is ignored. If that call returns too little, the rest of the array stays zero and the missing bytes are later taken for the next field. ReadLittleEndian, by contrast, does check for the end and throws an IOException.

I want one rule for the whole header, so the array fields and the little-endian numbers go through the same helper, which either returns exactly the requested number of bytes or throws that same IOException with the same text. The constructor probably turns it into its own key-creation error, as it must already do for numbers that are cut short. A truncated header that used to slip through therefore now fails, and a caller can notice that.

FillBuffer also assumes that a transform always produces something. It stores the count TransformBlock returns, and the existing comment says that count can differ from the input size. If it were 0, ReadByte would still hand out the first element of a fresh array, a byte that was never in the data. Looping until there is output or no input left closes that gap, whatever padding the cipher is set up with.

Once refilling is dependable, Read has no reason to go through ReadByte for every byte. It can copy the overlap between what the caller wants and what is decrypted, refill, and continue. It still fills the request across chunk borders and returns less only at the end, so callers see the same counts apart from the repeated data. The ciphertext array and the 65552-byte output array can be kept between chunks, since the final transform, which replaces the output array, is never followed by another chunk.

Some behaviour I deliberately keep. If the source ends early on a block boundary, reading simply ends, as it does now; if it ends in the middle of a block, the transform should still reject it with error 199 and the same text. A length that leaves nothing after the header now means an empty payload, whereas today the source is read regardless. ZipArchiveFile passes entry.GetOffset() as the length, and I still have to check what that gives for an entry whose size is not known in advance.

Tests should wrap one encrypted payload in sources that return 1, 20 and 65536 bytes at a time and expect identical plaintext, with reads repeated after the end giving 0 and -1. Payloads of exactly 65536 bytes and of one block more pin the chunk border. A source with extra bytes behind the payload should still have them unread afterwards, and a header cut off inside the IV or the validation data should make construction fail.

@@ -218,17 +218,25 @@
 
 /// <summary>
 /// Parses a header in front of AES-CBC data, derives the decryption key from a password, then
-/// decrypts the remaining payload on demand in chunks as bytes are read.
+/// decrypts the remaining payload on demand in chunks as bytes are read. The base stream may return
+/// its bytes in pieces of any size, and nothing behind the payload is taken from it.
 /// </summary>
 internal class EncryptedStream : Support.StreamAdapter {
+  private const int BlockSize = 16;
+  // A multiple of BlockSize, so that only the last chunk of a payload can be shorter.
+  private const int ChunkSize = 65536;
+
   private Support.StreamAdapter baseStream;
   private SymmetricAlgorithm cipher;
   private ICryptoTransform decryptor;
   private long remainingLength;
   private int bufferLength;
   private int bufferPosition;
-  private int totalRead;
-  private byte[] buffer;
+  // Holds the encrypted bytes of the current chunk.
+  private readonly byte[] chunk = new byte[ChunkSize];
+  // Holds the decrypted bytes, of which the first bufferLength are valid. It has room for one
+  // block more than a chunk, in case the transform adds a block it held back earlier.
+  private byte[] buffer = new byte[ChunkSize + BlockSize];
 
   public EncryptedStream(Support.StreamAdapter input, byte[] password, long length) {
     // Every failure inside this block is rethrown as error 199, including the unsupported-flags
@@ -237,11 +245,11 @@
       this.baseStream = input;
       this.remainingLength = length;
       int ivLength = this.ReadUInt16();
-      byte[] iv = new byte[ivLength];
-      input.Read(iv, 0, iv.Length);
+      byte[] iv = this.ReadHeaderBytes(ivLength);
       int headerSize = this.ReadUInt32();
       // The 6 bytes are the 2-byte IV length and the 4-byte header size. After this step,
-      // remainingLength is the number of payload bytes that follow the header.
+      // remainingLength is the number of payload bytes that follow the header; ReadChunk counts
+      // it down to 0.
       this.remainingLength -= 6 + ivLength + headerSize;
       this.ReadUInt16();
       this.ReadUInt16();
@@ -252,13 +260,11 @@
         throw new MailException(702, "Not implemented.");
       }
       int randomDataLength = this.ReadUInt16();
-      byte[] encryptedRandomData = new byte[randomDataLength];
-      input.Read(encryptedRandomData, 0, encryptedRandomData.Length);
-      byte[] reserved = new byte[4];
-      input.Read(reserved, 0, reserved.Length);
+      byte[] encryptedRandomData = this.ReadHeaderBytes(randomDataLength);
+      // Four reserved bytes, which are not used.
+      this.ReadHeaderBytes(4);
       int validationLength = this.ReadUInt16();
-      byte[] validationData = new byte[validationLength];
-      input.Read(validationData, 0, validationData.Length);
+      byte[] validationData = this.ReadHeaderBytes(validationLength);
       this.cipher = CryptoHelper.CreateSymmetricAlgorithm("aes");
       CryptoHelper.SetCipherMode(this.cipher, CipherMode.CBC);
       HashAlgorithm sha1 = CryptoHelper.CreateHashAlgorithm("SHA1");
@@ -325,15 +331,35 @@
   }
 
   private int ReadLittleEndian(int count) {
+    return this.ToInt(this.ReadHeaderBytes(count), 0, count);
+  }
+
+  /// <summary>
+  /// Returns exactly count bytes of the header, or throws if the base stream ends before that.
+  /// </summary>
+  private byte[] ReadHeaderBytes(int count) {
     byte[] data = new byte[count];
-    for (int i = 0; i < count; i++) {
-      int value = this.baseStream.ReadByte();
-      if (value == -1) {
-        throw new IOException("Could not read from underlying input stream.");
-      }
-      data[i] = (byte) value;
-    }
-    return this.ToInt(data, 0, count);
+    if (this.ReadFully(data, count) < count) {
+      throw new IOException("Could not read from underlying input stream.");
+    }
+    return data;
+  }
+
+  /// <summary>
+  /// Reads from the base stream until count bytes have arrived or it yields no more. For example,
+  /// 48 bytes that arrive as 20 and 28 are collected by one call. Returns the number of bytes
+  /// stored, which is below count only at the end of the base stream.
+  /// </summary>
+  private int ReadFully(byte[] data, int count) {
+    int read = 0;
+    while (read < count) {
+      int received = this.baseStream.Read(data, read, count - read);
+      if (received <= 0) {
+        break;
+      }
+      read += received;
+    }
+    return read;
   }
 
   /// <summary>
@@ -352,56 +378,77 @@
   /// </summary>
   public override int Read(byte[] buffer, int offset, int count) {
     int read = 0;
-    for (; read < count; read++) {
-      int value = this.ReadByte();
-      if (value == -1) {
+    while (read < count) {
+      if (this.bufferPosition >= this.bufferLength && !this.FillBuffer()) {
         break;
       }
-      buffer[offset + read] = (byte) value;
+      // Copies whatever is smaller: the rest of the request or the rest of the decrypted chunk.
+      int available = Math.Min(count - read, this.bufferLength - this.bufferPosition);
+      Support.ArrayUtil.Copy(this.buffer, this.bufferPosition, buffer, offset + read, available);
+      this.bufferPosition += available;
+      read += available;
     }
     return read;
   }
 
   public override int ReadByte() {
-    // When the decrypted buffer is used up it is refilled; -1 is returned only when the base
-    // stream yields no more bytes.
-    if (this.bufferPosition >= this.bufferLength) {
-      this.bufferPosition = 0;
-      if (!this.FillBuffer()) {
-        return -1;
-      }
+    // When the decrypted buffer is used up it is refilled; -1 is returned once the payload is
+    // complete or the base stream yields no more bytes, and again on later calls.
+    if (this.bufferPosition >= this.bufferLength && !this.FillBuffer()) {
+      return -1;
     }
     return this.buffer[this.bufferPosition++] & 0xFF;
   }
 
+  /// <summary>
+  /// Replaces the used-up buffer with the next decrypted bytes. Returns false when there are none
+  /// left; the buffer is then empty, so old bytes are never served a second time.
+  /// </summary>
   private bool FillBuffer() {
-    byte[] input = new byte[65536];
-    int read = this.baseStream.Read(input, 0, input.Length);
-    if (read <= 0) {
-      return false;
-    }
-    this.totalRead += read;
-    // The chunk that brings the running total to exactly the payload size is finished with
-    // TransformFinalBlock. All earlier chunks use TransformBlock.
-    if (this.totalRead == this.remainingLength) {
-      try {
-        this.buffer = this.decryptor.TransformFinalBlock(input, 0, read);
-      } catch (Exception) {
-        throw new MailException(199, "Error decrypting data.");
-      }
-      this.bufferLength = this.buffer.Length;
-    } else {
-      // This buffer is 16 bytes larger than the read chunk. bufferLength takes the count the
-      // transform actually produced, which can differ from read.
-      this.buffer = new byte[65552];
-      try {
-        this.bufferLength = this.decryptor.TransformBlock(input, 0, read, this.buffer, 0);
-      } catch (Exception) {
-        throw new MailException(199, "Error decrypting data.");
-      }
+    this.bufferPosition = 0;
+    this.bufferLength = 0;
+    // A chunk for which the transform produces no bytes is not the end of the data, so the next
+    // one is tried.
+    while (this.bufferLength == 0) {
+      int read = this.ReadChunk();
+      if (read == 0) {
+        return false;
+      }
+      this.DecryptChunk(read);
     }
     return true;
   }
+
+  /// <summary>
+  /// Reads the next encrypted chunk, never going past the payload, and returns its size. The
+  /// result is 0 when the payload is complete or the base stream has ended.
+  /// </summary>
+  private int ReadChunk() {
+    if (this.remainingLength <= 0) {
+      return 0;
+    }
+    int wanted = (int) Math.Min(this.remainingLength, ChunkSize);
+    int read = this.ReadFully(this.chunk, wanted);
+    this.remainingLength -= read;
+    return read;
+  }
+
+  private void DecryptChunk(int length) {
+    try {
+      // The chunk that completes the payload is finished with TransformFinalBlock. All earlier
+      // chunks use TransformBlock.
+      if (this.remainingLength == 0) {
+        this.buffer = this.decryptor.TransformFinalBlock(this.chunk, 0, length);
+        this.bufferLength = this.buffer.Length;
+      } else {
+        // bufferLength takes the count the transform actually produced, which can differ from
+        // length.
+        this.bufferLength = this.decryptor.TransformBlock(this.chunk, 0, length, this.buffer, 0);
+      }
+    } catch (Exception) {
+      throw new MailException(199, "Error decrypting data.");
+    }
+  }
 }
 
 }
